When something goes wrong on the station preparation step, the operator learns little or nothing. A failed package load shows a general error, and the log always blames a damaged file. A key file that cannot be read, or a station or printer choice that cannot be saved, raises an exception. After a failed station change, choosing the same values again may do nothing.

Each failure should tell the operator what failed and why, and the log should hold the full details. A failed station change must be repeatable. If the local printers cannot be listed, the chosen printer should count as not found locally.

This step has four operator actions: choosing region and station, loading the internet package, loading the key and picking a printer. They treat failure in different ways. The package load catches everything and then says little, while the other three let an exception from storage, disk or WMI leave the handler. The operator is preparing a station for an exam, so they need to know whether to reconnect a drive, ask for access rights or simply try again.

The station handler has the most serious defect, because a failure there changes what happens next. It calls Events.ChangeRegionCode, removes the stored packages, then assigns the result of FirstOrDefault straight to _examInfo and sets the new station code on it, all before Events.SaveAuditoriumInfo runs. The field therefore describes the wanted state before that state has been stored.

Take a record with region 77 and station 1, and an operator who picks station 2. If SaveAuditoriumInfo throws, _examInfo already carries station 2. The guard above the block compares the picked codes with that field, so picking 77 and 2 again finds no difference and nothing is saved. If the reread finds no record, _examInfo becomes null and the next line throws a NullReferenceException. After that the outer null check skips every later station change in silence until the package or key handler rereads the record.

I want the field to move only when the save has succeeded. The handler will work on a local examInfo and assign it to _examInfo after the guarded steps. In the same example a failed save leaves the field at station 1, so a second choice of 77 and 2 passes the guard and runs the whole sequence again. A missing record becomes an InvalidOperationException with a readable Russian text, and the field stays non-null. This relies on the reread returning a separate object, which the existing comment about a fresh copy supports but which I should still confirm in the repository.

I considered rolling the region back when a later step fails. That would need a second ChangeRegionCode call, which can fail for the same reason as the first, and it would not restore packages that are already removed. Repeating the sequence is simpler, and the same values are written again. For the same reason the message says the change is not finished and asks for the choice to be repeated. It does not claim that nothing has changed, because the region may already be stored by then.

I also considered putting the old codes back on the screen after a failure. The call the handler uses for that, SetStationInfo, takes an Events.IsInternet result, and asking for it while storage is failing could throw inside the catch. I leave the view alone there. Whether picking an already selected value raises the event again depends on the control and has to be checked. If it does not, the operator has to switch away and back, and that works because the field still holds the old codes.

The package load has a catch, but its wording is wrong for most causes. It logs that the package file is damaged whatever the exception is, so a full disk or a denied folder is recorded as corruption. The separate error entry holds only e.Message, without type or stack. The text meant for the screen stays at its default, "При загрузке ЭМ возникла ошибка. ", with a trailing space and no cause after it.

I will append the file name and the reason to that default. If pack.zip cannot be copied because access is denied, today the result is the bare default and the log says the file is damaged. Afterwards the result is the default followed by pack.zip and, on the next line, "Нет прав доступа к файлу или папке.", and the log gives the same reason. The error entry becomes e.ToString(), so the exception type and stack survive. The requirements step also calls SaveFullPackage directly, so I keep the explanation in this handler and leave that method's signature and exceptions alone.

For the key, File.ReadAllBytes sits inside the SetKey condition, so an unreadable file throws before either branch can build a result. Suppose exam.key was picked from a drive that has since been removed. Today a FileNotFoundException or DirectoryNotFoundException escapes. I will read the bytes first, in their own try, and build the usual "Ключ доступа к ЭМ не загружен: exam.key" text with the reason on the second line. The return leaves only the lambda, so the rest of the handler still runs as it does for a rejected key.

I deliberately keep the SetKey call outside that try. It reports rejection by returning false, and that path stays exactly as it is. An exception from it would be something other than a bad file, and calling it a read failure would mislead. The bytes, the file name and the true flag passed to it do not change, and the log entry for the read failure goes through AsyncRun like the ones beside it.

The printer handler mixes two operations of different weight. If _printer.SetPrinter fails, the choice is not stored, so the operator must be told and neither view should announce the new device. If FindLocalPrinters fails, the choice is already stored and only the local check is missing. Today both simply throw, and the station handler makes the same WMI query after its save, so a WMI fault there makes a completed station change look broken.

I will move the query and the RefreshPrinterSection call into one method used by both handlers. When the query throws, it logs the exception and passes false, meaning the printer could not be confirmed as local. That is the cautious answer: passing true would claim something nobody checked, and skipping the refresh would leave the other screen on the previous printer. When the query works, the arguments are the same as now.

The reason text comes from one small method so that the same cause reads the same everywhere. It looks at GetBaseException, since storage libraries often wrap the useful message. A missing file or folder and denied access get fixed texts, other IOException cases keep their message after a short prefix, and anything else shows its own message. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested first. Station and printer failures use a message box, because I know of no failure argument on SetStationInfo or SetDevice, and adding one would change the view interface.

Tests should pin down the station sequence first: a save that throws once, then the same codes picked again, must lead to a second save and a refreshed key upload view. A reread without a match must leave later changes working. For the key, a missing path must give a failed result naming the file, with SetKey never called. For the package, a denied copy must not be logged as damage. For the printer, a WMI failure must still reach RefreshPrinterSection with false, while a failed SetPrinter must not reach SetDevice. The message box makes the station and printer failure cases awkward to automate, so those probably need a manual check too. The header comment and the one above the default package text also need rewording, since both describe the old failure reporting.

@@ -5,8 +5,9 @@
  * and the printer configuration, then subscribes to four view events. Each handler writes its
  * change through Events, the configurator or AppConfigContainer and reports the outcome back to
  * this view. The station, key and device handlers also refresh the key upload presenter's view so
- * both screens agree. _examInfo is shared state that handlers reload after a change so later steps
- * see the current record.
+ * both screens agree. A station or printer change that cannot be stored is reported in a message
+ * box instead, and neither view is updated. _examInfo is shared state that handlers reload after
+ * a change so later steps see the current record.
  */
 using Evvetia.Common.AutofacImpl;
 using Evvetia.Common.Helper;
@@ -92,26 +93,39 @@
                 if (_examInfo.AuditoriumInfo.RegionCode != regionCode ||
                _examInfo.AuditoriumInfo.StationCode != stationCode)
                 {
-                    Events.ChangeRegionCode(regionCode, _examInfo.AuditoriumInfo.MsuCode, stationCode, _examInfo.AuditoriumInfo.PositionNumber);
-                    // Stored full packages are removed because they were loaded for the previous
-                    // region or station.
-                    _fullPackageManager.RemoveAllFullPackages();
-                    // The exam record is reread by key after the region change, and the new
-                    // station code is set on that fresh copy before it is saved.
-                    _examInfo = AutofacBuilder.Get<ExamInfoRepository>().GetAll().FirstOrDefault(x => x.Key == _examInfo.Key);
-                    _examInfo.AuditoriumInfo.StationCode = stationCode;
-
-                    Events.SaveAuditoriumInfo(_examInfo, true);
+                    // _examInfo is replaced only after the save succeeds. If a step fails it keeps
+                    // the old codes, so picking the same values again repeats the whole block.
+                    ExamInfo examInfo;
+                    try
+                    {
+                        Events.ChangeRegionCode(regionCode, _examInfo.AuditoriumInfo.MsuCode, stationCode, _examInfo.AuditoriumInfo.PositionNumber);
+                        // Stored full packages are removed because they were loaded for the
+                        // previous region or station.
+                        _fullPackageManager.RemoveAllFullPackages();
+                        // The exam record is reread by key after the region change, and the new
+                        // station code is set on that fresh copy before it is saved.
+                        examInfo = AutofacBuilder.Get<ExamInfoRepository>().GetAll().FirstOrDefault(x => x.Key == _examInfo.Key);
+                        if (examInfo == null)
+                        {
+                            throw new InvalidOperationException("Запись об экзамене не найдена.");
+                        }
+                        examInfo.AuditoriumInfo.StationCode = stationCode;
+
+                        Events.SaveAuditoriumInfo(examInfo, true);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure("Смена региона или станции не завершена. Повторите выбор.", e);
+                        return;
+                    }
+
+                    _examInfo = examInfo;
                     Events.RaiseAuditoryChanged(this);
 
                     _keyUploadPresenter.View.RefreshKeyUploadStatus();
                     _keyUploadPresenter.View.RefreshAuditorium(_examInfo);
 
-                    var selectedDevice = AutofacBuilder.Get<IConfigurator>().Printer.GetPrinter();
-                    var localPrinters = AutofacBuilder.Get<IWmiService>().FindLocalPrinters().ToList();
-                    // The second argument tells the view whether the configured printer is among
-                    // the printers WMI finds locally.
-                    _keyUploadPresenter.View.RefreshPrinterSection(selectedDevice, localPrinters.Contains(selectedDevice));
+                    RefreshKeyUploadPrinter(AutofacBuilder.Get<IConfigurator>().Printer.GetPrinter());
 
                     _view.SetStationInfo(regionCode, stationCode, Events.IsInternet(_examInfo));
                 }
@@ -120,8 +134,9 @@
 
         private void View_OnEMChanged()
         {
-            // The error text is the default. It is replaced by the file name only when the load
-            // succeeds; a closed selector leaves the shown result as it was.
+            // The error text is the default. It is replaced by the file name when the load
+            // succeeds and extended with the file name and the reason when it fails; a closed
+            // selector leaves the shown result as it was.
             var result = "При загрузке ЭМ возникла ошибка. ";
             bool isSuccess = false;
 
@@ -157,8 +172,11 @@
                     }
                     catch (Exception e)
                     {
-                        AutofacBuilder.Get<ILogger>().Info("Интернет-пакет не загружен: " + Path.GetFileName(file.Key) + ". Файл интернет-пакет поврежден.");
-                        AutofacBuilder.Get<ILogger>().Error(e.Message);
+                        var reason = GetErrorReason(e);
+                        result += Path.GetFileName(file.Key) + "\n" + reason;
+
+                        AutofacBuilder.Get<ILogger>().Info("Интернет-пакет не загружен: " + Path.GetFileName(file.Key) + ". " + reason);
+                        AutofacBuilder.Get<ILogger>().Error(e.ToString());
                     }
                 }).ContinueWith(task =>
                 {
@@ -231,7 +249,25 @@
             {
 
                 _logger.Info("Начало перезаписи ключа");
-                if (AppConfigContainer.SetKey(File.ReadAllBytes(fileName), fileName, true))
+
+                // The file is read apart from SetKey, so an unreadable file is reported as such
+                // and the current key is not touched.
+                byte[] key;
+                try
+                {
+                    key = File.ReadAllBytes(fileName);
+                }
+                catch (Exception e)
+                {
+                    AutofacBuilder.Get<IEnvironmentService>().AsyncRun(() =>
+                    {
+                        _logger.Error(e.ToString());
+                    });
+                    result = "Ключ доступа к ЭМ не загружен: " + Path.GetFileName(fileName) + "\n" + GetErrorReason(e);
+                    return;
+                }
+
+                if (AppConfigContainer.SetKey(key, fileName, true))
                 {
                     AutofacBuilder.Get<IEnvironmentService>().AsyncRun(() =>
                     {
@@ -268,11 +304,68 @@
         {
             // The choice is saved to the printer configuration first, so the key upload view
             // refreshes against the stored value.
-            _printer.SetPrinter(deviceName);
+            try
+            {
+                _printer.SetPrinter(deviceName);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Выбор принтера не сохранен: " + deviceName, e);
+                return;
+            }
             _view.SetDevice(deviceName);
 
-            var localPrinters = AutofacBuilder.Get<IWmiService>().FindLocalPrinters().ToList();
-            _keyUploadPresenter.View.RefreshPrinterSection(deviceName, localPrinters.Contains(deviceName));
+            RefreshKeyUploadPrinter(deviceName);
+        }
+
+        /// <summary>
+        /// Shows the printer on the key upload view together with whether WMI finds it locally.
+        /// If WMI cannot list the printers, the printer counts as not found.
+        /// </summary>
+        private void RefreshKeyUploadPrinter(string deviceName)
+        {
+            var isLocal = false;
+            try
+            {
+                isLocal = AutofacBuilder.Get<IWmiService>().FindLocalPrinters().ToList().Contains(deviceName);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Не удалось получить список локальных принтеров. " + e);
+            }
+            _keyUploadPresenter.View.RefreshPrinterSection(deviceName, isLocal);
+        }
+
+        /// <summary>
+        /// Logs the full exception and shows the operator the message with the reason below it.
+        /// </summary>
+        private void ReportFailure(string message, Exception e)
+        {
+            _logger.Error(message + " " + e);
+            MessageBox.Show(message + "\n" + GetErrorReason(e), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Gives the operator-facing reason for an exception, taken from the innermost one.
+        /// </summary>
+        private static string GetErrorReason(Exception e)
+        {
+            var cause = e.GetBaseException();
+
+            // The not-found exceptions derive from IOException, so they are tested before it.
+            if (cause is FileNotFoundException || cause is DirectoryNotFoundException)
+            {
+                return "Файл или папка не найдены. Проверьте, что носитель подключен.";
+            }
+            if (cause is UnauthorizedAccessException)
+            {
+                return "Нет прав доступа к файлу или папке.";
+            }
+            if (cause is IOException)
+            {
+                return "Ошибка чтения или записи: " + cause.Message;
+            }
+            return cause.Message;
         }
     }
 }
